The request keeps longitude and latitude only as text, so every caller has to format coordinates itself. Under a culture such as German that produces a comma decimal separator. Callers need a way to set both coordinates from numbers that always come out in dot-decimal form and refuse values outside the valid ranges.

Longitude and Latitude are plain string properties serialized as "longitude" and "latitude". Their comments say the text goes out exactly as assigned. That is the right behaviour for the properties themselves. It also means the class offers nothing for the common case where the caller holds the coordinate as a number. A caller writing `Longitude = lng.ToString()` gets the current thread culture. Under de-DE, 116.397128m becomes "116,397128", which the gateway will not read as a coordinate. Nothing in the model catches that, or an obviously impossible value such as 200 degrees.

I will leave both string properties untouched, so existing callers and the JSON shape stay the same. Next to them I will add a method that takes a decimal longitude and latitude and writes both with CultureInfo.InvariantCulture. I use a method rather than extra ignored properties, in the style of AlipayContactPhone, because the coordinates belong together. A pair of numeric properties would also need getters that parse the strings back, which can fail for text assigned directly. I choose decimal over double because decimal's ToString keeps the given digits and never switches to exponent notation. A double such as 0.00001 would print as "1E-05".

The method checks that longitude lies within -180 to 180 and latitude within -90 to 90. It throws ArgumentOutOfRangeException before assigning anything, so a bad call leaves both properties as they were. Json.NET ignores methods, so the serialized form does not change. The file needs `using System;` and `using System.Globalization;`. A test should run under de-DE, call the method with 116.397128m and 39.916527m, and confirm the JSON holds "116.397128" and "39.916527". It should also check that (200m, 30m) throws and leaves both properties null.

Today, setting Longitude to 116.397128m.ToString() under de-DE sends "longitude":"116,397128". With the new method, the same value sends "longitude":"116.397128" in any culture. A call with latitude 95m raises ArgumentOutOfRangeException naming latitude.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.UMFPayment.Attributes;
 
@@ -260,6 +262,23 @@
         public string Latitude { get; set; }
 
         /// <summary>
+        /// Sets Longitude and Latitude from numeric coordinates, written with the invariant culture so
+        /// the decimal separator is always a dot whatever the current thread culture is.
+        /// </summary>
+        /// <param name="longitude">经度，-180 到 180</param>
+        /// <param name="latitude">纬度，-90 到 90</param>
+        public void SetLocation(decimal longitude, decimal latitude)
+        {
+            if (longitude < -180m || longitude > 180m)
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (latitude < -90m || latitude > 90m)
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+
+            Longitude = longitude.ToString(CultureInfo.InvariantCulture);
+            Latitude = latitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商户在中行的数字人民币门店经营权限类型
         /// </summary>
         [JsonProperty("boc_ecny_permissions")]
